Showing an enumeration's display name or annotation repeats the same reflection work on every call. Each call looks up the member field by its name, allocates and filters an attribute array, and often asks for the member name as well. Turning a description back into a value scans every field of the type and reads attributes each time. These lookups run whenever enum-valued properties are shown or parsed, so the cost grows with every refresh. Each enumeration type should pay for reflection once. Every result and every exception, including those for unnamed values, unknown descriptions and non-enum types, must stay exactly as it is today.

Today `GetDisplayName` and `GetAnnotation` both start from scratch on every call. They call `enumType.GetType().GetField(enumType.ToString())`, which formats the value into a string and looks up a field by that name. They then call `GetCustomAttributes`, which allocates an array that `FirstOrDefault` picks apart. When no attribute is present, they also call `Enum.GetName`. `GetValueFromDescription<T>` does the same kind of work the other way round: it walks `type.GetFields()` and reads each field's attribute until a display name or member name matches. None of this depends on anything but the enumeration type. The attributes are fixed at compile time, yet the program redoes the work for every value it shows. The property layer probably calls `GetDisplayName` once per enum-valued property each time it renders, so this is the path that matters.

The remedy follows from that. Everything these methods compute is a pure function of the type, so I resolve each enumeration type once and keep two tables per type. The forward table maps each named value to its display name and annotation. The reverse table maps each description string to the value it stands for. Both live in static `ConcurrentDictionary` instances keyed by `Type` and are filled through `GetOrAdd`. The inner `Dictionary` objects are built completely before they are published and are never changed afterwards, so concurrent readers are safe. If two threads race on a new type, one of them builds a table that is then thrown away, which costs nothing but a little work. The file needs `System.Collections.Concurrent` and `System.Collections.Generic` for this.

I considered a lighter fix: swap `GetCustomAttributes(...).FirstOrDefault()` for `Attribute.GetCustomAttribute` and stop there. That saves the array and the LINQ call, but it still formats the value and does a named field lookup on every call. The reverse scan would also stay linear and reflective. It trims the cost instead of removing it, so I prefer the tables.

The forward table must give exactly what the present lines give. The simplest way to guarantee that is to build it with the present computation. I move the field lookup and the attribute-or-member-name choice into one private `Resolve` method that returns a small nested `ResolvedNames` holder. The builder runs `Resolve` over `Enum.GetValues(type)`. So a value's entry is computed by the same `GetField(enumType.ToString())` route as before, and the `Enum.GetName` fallback is used only when no attribute exists. Aliases, meaning two members with one underlying value, produce equal keys. For those, `Resolve` depends only on the value, so the first entry is kept and the rest would be identical anyway.

Values with no named member need care. Today a combined flag value such as one whose `ToString` yields "A, B", or a number cast to the enum, gives `GetField` a name that does not exist. The call returns null, and the chained `GetCustomAttributes` throws a `NullReferenceException`. Such values never appear in `Enum.GetValues`, so they miss the table. On a miss, `GetNames` calls `Resolve` directly, which throws the same exception from the same expression. A null argument still fails at `enumType.GetType()`, as it does now.

Here is a worked example with an enum `Shade` whose members are `LightGrey` annotated with "Light grey" and "a pale shade", `Dark` annotated with only "Dark", and an unannotated `Plain`. Today `GetDisplayName(Shade.LightGrey)` formats "LightGrey", finds the field, reads the attribute and returns "Light grey". `GetAnnotation(Shade.Dark)` returns "" because the attribute was built with the default annotation. `GetAnnotation(Shade.Plain)` returns "Plain" through `Enum.GetName`. With the tables, the first call on `Shade` builds three entries: ("Light grey", "a pale shade"), ("Dark", "") and ("Plain", "Plain"). Every later call is one dictionary read that returns the same strings. `GetDisplayName(EnumMassSpecFileTypes.Absciex)` still returns "ABSciex" from its attribute.

The reverse direction has more hidden behaviour, because the scan returns the first field in `GetFields()` order whose key matches. The key is the display name when an attribute is present and the member name otherwise. The builder for the reverse table walks the same `type.GetFields()` with the same default binding flags. It computes the same key and adds a key only if it is not already present, so the first claimant wins just as in the scan. It relies on two `GetFields()` calls on one type returning fields in the same order. That is probably so, since both are served from the runtime's reflection cache. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive `==` the scan uses.

`GetFields()` on an enumeration also returns the public instance field `value__`, which has no attribute. In the scan, a description of "value__" matches that field's name, and `field.GetValue(null)` then throws because the field is not static. To keep that, the builder still records keys from non-static fields but stores null as their value. A lookup that finds a null value, or finds nothing, falls through to the existing scan. The scan then reproduces whatever it did before, whether that is the exception for the instance field or `ArgumentException("Not found.", nameof(description))` for an unknown description. Boxed enum values are never null, so null works cleanly as the "let the scan decide" marker.

A null description needs a guard of its own. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today the scan matches null only on a field whose attribute has a null display name, and otherwise ends in the `ArgumentException`. So the table lookup only runs when `description` is not null, and the builder skips null keys, which could only come from an attribute constructed with a null display name.

The order of checks in `GetValueFromDescription<T>` stays the same. The `type.IsEnum` test and its `InvalidOperationException` come before any table is touched. So `GetValueFromDescription<int>("Dark")` still throws that exception and never tries to build a table for `int`. The result is still produced by `(T)value` on a boxed value of `T`, as with `(T)field.GetValue(null)` before.

Here is the second worked example. `GetValueFromDescription<Shade>("LightGrey")` today reaches `LightGrey`, which has an attribute, so only "Light grey" is compared. No unannotated field is named "LightGrey", so it throws `ArgumentException`. With the table, the keys are "value__" mapped to null, "Light grey", "Dark" and "Plain". "LightGrey" misses, the scan runs, and the same `ArgumentException` follows. `GetValueFromDescription<Shade>("Light grey")` becomes one dictionary read that returns `Shade.LightGrey`. A miss costs what every call costs today, while a hit, the normal case for parsing saved or displayed values, is constant time after the first use.

Some comments need attention. The comment on the scan's opening loop becomes false once the loop is only the fallback, so I reword it to say that a miss scans as before. The comments about the `ToString` lookup and the member-name fallback move with the code into `Resolve`, reworded so they stay true there. The public surface is unchanged: the constructor, `DisplayName`, `Annotation` and the three static methods keep their names and signatures, and the attribute usage on enum fields elsewhere is untouched.

Tests should pin down equivalence rather than speed. Repeated calls must return equal strings, and mixing `GetAnnotation` and `GetDisplayName` on one type must not disturb either result. A `[Flags]` combination and an undefined cast value must still throw from `GetDisplayName`. "LightGrey" must still throw `ArgumentException`, a null description must too, and the `int` case must still throw `InvalidOperationException`. Finally, a case where one field's display name equals another field's member name should show that the earlier field still wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +31,28 @@
         private string desplayName = "";
         private string annotation = "";
 
+        /// <summary>Display name and annotation resolved once for a named enumeration value.</summary>
+        private sealed class ResolvedNames
+        {
+            public ResolvedNames(string displayName, string annotation)
+            {
+                DisplayName = displayName;
+                Annotation = annotation;
+            }
+
+            public string DisplayName { get; }
+
+            public string Annotation { get; }
+        }
+
+        /// <summary>Per enumeration type: the resolved names of every named value.</summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<Enum, ResolvedNames>> namesByType =
+            new ConcurrentDictionary<Type, Dictionary<Enum, ResolvedNames>>();
+
+        /// <summary>Per enumeration type: the value of every display name or member name.</summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> valuesByDescription =
+            new ConcurrentDictionary<Type, Dictionary<string, object>>();
+
         /// <summary>Constructor.</summary>
         ///
         /// <param name="displayName">Name of the display.</param>
@@ -63,30 +87,67 @@
         /// <returns>The display name.</returns>
         public static string GetDisplayName(Enum enumType)
         {
+            // Named values are resolved once per enumeration type and read from a table after that;
+            // with no attribute the member name is returned, so an unannotated value still gets a
+            // readable name.
+            return GetNames(enumType).DisplayName;
+        }
+
+        /// <summary>Gets the annotation; if not set use value name.</summary>
+        ///
+        /// <param name="enumType">Type of the enumeration.</param>
+        ///
+        /// <returns>The annotation.</returns>
+        public static string GetAnnotation(Enum enumType)
+        {
+            // Same table as GetDisplayName, with the same limits on values that have no named
+            // member. With no attribute this falls back to the member name, not an empty annotation;
+            // an attribute built without an annotation returns "".
+            return GetNames(enumType).Annotation;
+        }
+
+        /// <summary>Gets the resolved names of a value from the table of its enumeration type.</summary>
+        ///
+        /// <param name="enumType">Type of the enumeration.</param>
+        ///
+        /// <returns>The resolved names.</returns>
+        private static ResolvedNames GetNames(Enum enumType)
+        {
+            Dictionary<Enum, ResolvedNames> names = namesByType.GetOrAdd(enumType.GetType(), BuildNames);
+            // A value with no named member (such as a combined flag value or a cast number) is not
+            // in the table; resolving it directly throws just as the plain lookup always did.
+            return names.TryGetValue(enumType, out ResolvedNames resolved) ? resolved : Resolve(enumType);
+        }
+
+        /// <summary>Resolves the names of every named value of an enumeration type.</summary>
+        private static Dictionary<Enum, ResolvedNames> BuildNames(Type type)
+        {
+            var names = new Dictionary<Enum, ResolvedNames>();
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                // Aliases share one value and resolve to the same names, so the first is kept.
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, Resolve(value));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Resolves the names of a single value through reflection.</summary>
+        private static ResolvedNames Resolve(Enum enumType)
+        {
             // Looks up the field whose name matches the value's ToString, so a value with no named
-            // member (such as a combined flag value or a cast number) gives no field and this line
-            // throws.
+            // member gives no field and this line throws.
             EnumPropertyDisplayName attribute = enumType.GetType().GetField(enumType.ToString()).GetCustomAttributes(
                     typeof(EnumPropertyDisplayName), false).FirstOrDefault() as EnumPropertyDisplayName;
-            // With no attribute the member name is returned, so an unannotated value still gets a
-            // readable name.
-            return attribute == null ? Enum.GetName(enumType.GetType(), enumType) : attribute.DisplayName;
-        }
-
-        /// <summary>Gets the annotation; if not set use value name.</summary>
-        ///
-        /// <param name="enumType">Type of the enumeration.</param>
-        ///
-        /// <returns>The annotation.</returns>
-        public static string GetAnnotation(Enum enumType)
-        {
-            // Same field lookup as GetDisplayName, with the same limits on values that have no
-            // named member.
-            EnumPropertyDisplayName attribute = enumType.GetType().GetField(enumType.ToString()).GetCustomAttributes(
-                    typeof(EnumPropertyDisplayName), false).FirstOrDefault() as EnumPropertyDisplayName;
-            // With no attribute this falls back to the member name, not an empty annotation; an
-            // attribute built without an annotation returns "".
-            return attribute == null ? Enum.GetName(enumType.GetType(), enumType) : attribute.Annotation;
+            if (attribute == null)
+            {
+                // With no attribute the member name serves as display name and annotation alike.
+                string memberName = Enum.GetName(enumType.GetType(), enumType);
+                return new ResolvedNames(memberName, memberName);
+            }
+            return new ResolvedNames(attribute.DisplayName, attribute.Annotation);
         }
 
         /// <summary>   Gets value from the display name or enum element name.</summary>
@@ -112,7 +173,15 @@
                 throw new InvalidOperationException();
             }
 
-            // iterate over every field in the enum
+            // Descriptions resolve through a table built once per type. A null description is left
+            // to the scan below, which never matches it.
+            Dictionary<string, object> values = valuesByDescription.GetOrAdd(type, BuildValues);
+            if (description != null && values.TryGetValue(description, out object value) && value != null)
+            {
+                return (T)value;
+            }
+
+            // A miss scans every field in the enum as before, so misses end exactly as they always did
             foreach (var field in type.GetFields())
             {
                 // get the attribute of the current field
@@ -140,5 +209,26 @@
             // Reached when neither a display name nor a member name matched.
             throw new ArgumentException("Not found.", nameof(description));
         }
+
+        /// <summary>Maps every display name or member name of an enumeration type to its value.</summary>
+        private static Dictionary<string, object> BuildValues(Type type)
+        {
+            var values = new Dictionary<string, object>(StringComparer.Ordinal);
+            // Same fields and same order as the scan in GetValueFromDescription, so the first field
+            // to claim a description keeps it, as the scan would.
+            foreach (var field in type.GetFields())
+            {
+                string key = Attribute.GetCustomAttribute(field, typeof(EnumPropertyDisplayName)) is EnumPropertyDisplayName attribute
+                    ? attribute.DisplayName
+                    : field.Name;
+                if (key != null && !values.ContainsKey(key))
+                {
+                    // A non-static field has no value to hand out; its entry stays null so the scan
+                    // handles that description exactly as before.
+                    values.Add(key, field.IsStatic ? field.GetValue(null) : null);
+                }
+            }
+            return values;
+        }
     }
 }
